At the moment almost any failure during app start sends the user to the sign-in screen. This includes a failed remote-settings fetch, an unreachable version-check service and a hiccup while clearing caches for migration. A user with valid stored credentials can lose auto-login just because one of these side steps failed. Also, when a deeplink is pending and the stored-credential login throws, the user lands on sign-in instead of Home, even though that path is meant to open Home whatever the login outcome.

Failures in the preliminary steps should be tracked and skipped, so that only real routing failures end on sign-in. A throwing stored-credential login should count as a failed login on both paths.

Today the start flow is one large try block in TryAutoLoginAsync, and its catch tracks the exception with the `true` flag and navigates to SignInHome. Everything runs inside that try. That means the remote settings fetch in LoadAppSettingsAsync, the version lookup and dialog in CheckForLatestVersionAsync, the migration in CheckAppUpdatedSinceLastStart, and both calls to `_loginService.AttemptLoginWithStoredCredentials()`. The comment on the catch says this openly: any failure, including the settings fetch and version lookup, ends on sign-in.

That clashes with the stated intent elsewhere. The summary on LoadAppSettingsAsync says the start goes on without the settings when they cannot be had. The deeplink comment says Home opens whether or not the stored-credential login succeeds. Neither holds when the underlying call throws rather than returning. A GetLatestAppSettingsAsync that throws, a GetLatestAppVersionAsync that throws, or a ClearGeoFencesCache that throws all abort routing entirely. A throwing AttemptLoginWithStoredCredentials on the deeplink path sends the user to SignInHome, and the pending deeplink is probably not acted on.

Take an example. A user has stored credentials, has not logged out manually, has already seen the tutorial and has no deeplink pending. The version service throws because it is unreachable. Under the present lines the exception reaches the outer catch and is tracked with `true`. Navigation goes to SignInHome, and no auto-login is attempted at all. Under the new lines the version step is tracked as a failed step and yields the fallback `false`. Migration runs, routing proceeds, the stored login succeeds, Splash_Successful is tracked, and Home opens.

A second example has a deeplink pending and valid-looking credentials, but the login call throws. Today that again lands in the outer catch and goes to SignInHome. After the change the login helper reports a failed outcome. The deeplink branch tracks ContinueAsGuest and navigates to Home, which is what its comment already promises.

I split the flow into preliminary steps and routing. The preliminary steps are settings, update check and migration. Each is wrapped by a small runner that catches, tracks and continues. There are three runners: an async one for LoadAppSettingsAsync, a generic async one with a fallback value for CheckForLatestVersionAsync, and a synchronous one taking an Action for CheckAppUpdatedSinceLastStart. The generic one needs an explicit fallback because the caller branches on the result. For the update check the only safe fallback is `false`, meaning "no update chosen, keep going". Returning true would end the start on no page. The runners take the step name via `nameof`, so the tracked message names the step without any new constants in TrackingStatics. They report through TrackException with the `false` flag. The file already uses that flag for the version comparison failure, which is probably the non-fatal kind. The outer catch keeps its `true` flag for failures that really abort.

An alternative the code itself suggests is one try/catch per call site inline in TryAutoLoginAsync. That would triple the boilerplate in a method that already repeats itself. Another is to make each step method swallow its own errors internally. But CheckForLatestVersionAsync and CheckAppUpdatedSinceLastStart are reasonable on their own terms, and putting the policy of "skip and go on" at the call site keeps it visible where the order of the start is decided. So I leave the step methods' bodies untouched and only adjust their doc comments.

The login logic is the other duplication. The deeplink branch and the normal branch each check HasCredentials and the manual-logout preference and then call the login service. They differ only in the page and event they choose. I pull the shared part into one method returning a private enum with four outcomes: no credentials, manually logged out, failed and succeeded. It keeps the original order of calls. HasCredentials is checked first, and the preference is read only when credentials exist. That matches the short-circuit of the `&&` in the deeplink branch and the nesting in the normal branch. The comparisons stay as the file writes them. Credentials count only when HasCredentials is `true`. The login is attempted only when GetBool is `false`. Success requires `== true` from the login service. Only the login call sits inside a try, so an exception there is tracked with `false` and mapped to the failed outcome.

On the normal path the outcome feeds a switch with the same event and page per case as today. Succeeded tracks Splash_Successful and goes to Home. Failed tracks Splash_InvalidCredentialsOrNoConnection and goes to SignInHome. Manual logout tracks Splash_UserWasLoggedOutManually and goes to SignInHome. No credentials falls through to the existing Splash_NoCredentials event and SignInHome. The only visible difference here is a throwing login. Before, it reached SignInHome through the outer catch with a fatal exception and no auto-login event. Now it reaches SignInHome with the InvalidCredentialsOrNoConnection event plus a non-fatal exception. That event name already covers a missing connection, so it fits.

On the deeplink path, anything but Succeeded leads to ContinueAsGuest and Home, exactly as today for non-throwing outcomes.

Migration has one subtle edge. PerformAppUpdateMigrationSteps clears the geofence cache before saving the current version. If the clear throws, the version is never stored, so the next start detects the update again and retries. Under the runner this is now a feature rather than an accident: the start continues this time and the migration is attempted once more next time. I note that in the method's summary.

Some things stay fatal on purpose. Reading `_deeplinkService.CurrentDeeplink`, ShowOnboardingTutorial and the navigation calls remain under the outer catch. The ShowOnboardingTutorial summary says a malformed stored value makes Convert.ToBoolean throw, and that TryAutoLoginAsync catches it and routes to sign-in. That remains true because routing is still inside that try, so the comment stays. The outer catch comment becomes false, though, and I rewrite it to say that only routing failures end there. The file header's sentence about any exception ending on sign-in also needs rewriting. The LoadAppSettingsAsync and CheckForLatestVersionAsync summaries get a clause about what happens on an exception.

Nothing public changes. TryAutoLoginCommand, the constructors and AppSettings keep their shapes. The Android activity executing the command and the iOS controller typed on this view model keep working. One visible effect of a failed settings fetch is that RaisePropertyChanged for AppSettings is not raised, because the exception interrupts LoadAppSettingsAsync before it. Listeners simply keep whatever the cache held, which is no worse than today. Func and Action come from System, which is already imported.

Tests should pin down several cases. A throwing settings service, a throwing version service and a throwing geofence clear should each still lead to the normal route, for example Home with Splash_Successful when the login succeeds. Each should track one exception with the `false` flag and none with `true`. A throwing geofence clear must leave the stored version unchanged. A throwing login with a deeplink should give Home and ContinueAsGuest. A throwing login without a deeplink should give SignInHome and InvalidCredentialsOrNoConnection. A confirmed update dialog must still stop without navigation. A malformed tutorial value must still end on SignInHome through the fatal path.

@@ -4,9 +4,10 @@
  * store update, records the app version for migration, then routes. A pending deeplink goes to
  * Home with or without a stored-credential login, the onboarding tutorial comes next when its
  * preference asks for it, and otherwise stored credentials and the manual-logout preference decide
- * between Home and sign-in. Any exception in the flow is tracked and ends on sign-in. Only the
- * longer constructor supplies the settings service and cache; with the shorter one AppSettings
- * stays null.
+ * between Home and sign-in. A failed settings fetch, version lookup or migration is tracked and
+ * skipped, and a throwing stored-credential login counts as a failed one; any other exception in
+ * the routing is tracked and ends on sign-in. Only the longer constructor supplies the settings
+ * service and cache; with the shorter one AppSettings stays null.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,18 @@
 		private readonly ILocalCache _localCache;
 
 		/// <summary>
+		/// How the stored-credential login ended, so both routing paths read the same result and
+		/// only choose their own page and tracked event.
+		/// </summary>
+		private enum StoredLoginOutcome
+		{
+			NoCredentials,
+			UserLoggedOutManually,
+			Failed,
+			Succeeded
+		}
+
+		/// <summary>
 		/// The remote app settings, once the start flow has fetched them.
 		/// </summary>
 		public AppSettings AppSettings => _localCache?.AppSettings;
@@ -88,7 +101,7 @@
 
 		/// <summary>
 		/// Fetches the remote app settings into the local cache; the start goes on without them
-		/// when they cannot be had.
+		/// when they cannot be had, since a throwing fetch is tracked and skipped by the caller.
 		/// </summary>
 		private async Task LoadAppSettingsAsync()
 		{
@@ -115,33 +128,30 @@
 			try
 			{
 				// Runs before the version check, so settings are fetched even when the start stops
-				// for a store update.
-				await LoadAppSettingsAsync();
+				// for a store update. A failed fetch is tracked and the start goes on.
+				await RunStartStepAsync(nameof(LoadAppSettingsAsync), LoadAppSettingsAsync);
 
 				// True only when a newer version exists and the user chose to update; the store
-				// has been opened, so no page is navigated to.
-				if (await CheckForLatestVersionAsync() == true)
+				// has been opened, so no page is navigated to. A failed lookup counts as no update.
+				if (await RunStartStepAsync(nameof(CheckForLatestVersionAsync), CheckForLatestVersionAsync, false) == true)
 				{
 					return;
 				}
 
 				// Runs before any routing, so every start that gets past the update check also
-				// gets the migration check.
-				CheckAppUpdatedSinceLastStart();
+				// gets the migration check. A failed migration is tracked and retried next start.
+				RunStartStep(nameof(CheckAppUpdatedSinceLastStart), CheckAppUpdatedSinceLastStart);
 
 				// With a deeplink pending, the tutorial and sign-in screens are skipped: Home
-				// opens whether or not the stored-credential login succeeds, and only the tracked
-				// event differs.
+				// opens whether the stored-credential login succeeds, fails or throws, and only
+				// the tracked event differs.
 				if (string.IsNullOrWhiteSpace(_deeplinkService.CurrentDeeplink) == false)
 				{
-					if (_credentialsService.HasCredentials() == true && _preferencesService.GetBool(SettingsKeys.GeneralSettings_IsUserManuallyLoggedOut_Bool) == false)
+					if (await AttemptStoredLoginAsync() == StoredLoginOutcome.Succeeded)
 					{
-						if (await _loginService.AttemptLoginWithStoredCredentials() == true)
-						{
-							TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_Splash_Successful, string.Empty);
-							NavigationService.Navigate(NavigationTargets.Home, true);
-							return;
-						}
+						TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_Splash_Successful, string.Empty);
+						NavigationService.Navigate(NavigationTargets.Home, true);
+						return;
 					}
 
 					TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_SignInHome_ContinueAsGuest, string.Empty);
@@ -157,27 +167,25 @@
 				}
 
 
-				// Stored credentials lead to Home on a successful login; a failed login or a
-				// manual logout leads to sign-in, each with its own tracked event.
-				if (_credentialsService.HasCredentials() == true)
-				{
-					if (_preferencesService.GetBool(SettingsKeys.GeneralSettings_IsUserManuallyLoggedOut_Bool) == false)
-					{
-						if (await _loginService.AttemptLoginWithStoredCredentials() == true)
-						{
-							TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_Splash_Successful, string.Empty);
-							NavigationService.Navigate(NavigationTargets.Home, true);
-							return;
-						}
-
+				// Stored credentials lead to Home on a successful login; a failed or throwing
+				// login, a manual logout or missing credentials lead to sign-in, each with its
+				// own tracked event.
+				switch (await AttemptStoredLoginAsync())
+				{
+					case StoredLoginOutcome.Succeeded:
+						TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_Splash_Successful, string.Empty);
+						NavigationService.Navigate(NavigationTargets.Home, true);
+						return;
+
+					case StoredLoginOutcome.Failed:
 						TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_Splash_InvalidCredentialsOrNoConnection, string.Empty);
 						NavigationService.Navigate(NavigationTargets.SignInHome, true);
 						return;
-					}
-
-					TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_Splash_UserWasLoggedOutManually, string.Empty);
-					NavigationService.Navigate(NavigationTargets.SignInHome, true);
-					return;
+
+					case StoredLoginOutcome.UserLoggedOutManually:
+						TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_Splash_UserWasLoggedOutManually, string.Empty);
+						NavigationService.Navigate(NavigationTargets.SignInHome, true);
+						return;
 				}
 
 				TrackingService.TrackEvent (TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_Splash_NoCredentials, string.Empty);
@@ -185,14 +193,98 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure in the flow, including the settings fetch and version lookup, ends
-				// on sign-in.
+				// A failure in the routing itself ends on sign-in; the settings fetch, version
+				// lookup, migration and stored-credential login handle their own failures.
 				TrackingService.TrackException(ex.ToString(), true, ex);
 				NavigationService.Navigate(NavigationTargets.SignInHome, true);
 				return;
 			}
 
         }
+
+		/// <summary>
+		/// Runs one preliminary start step; an exception is tracked and the start goes on as if
+		/// the step had done nothing.
+		/// </summary>
+		private async Task RunStartStepAsync(string stepName, Func<Task> step)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception ex)
+			{
+				TrackStartStepFailure(stepName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs one preliminary start step that yields a result; an exception is tracked and the
+		/// fallback is returned instead.
+		/// </summary>
+		private async Task<T> RunStartStepAsync<T>(string stepName, Func<Task<T>> step, T fallback)
+		{
+			try
+			{
+				return await step();
+			}
+			catch (Exception ex)
+			{
+				TrackStartStepFailure(stepName, ex);
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Synchronous counterpart of RunStartStepAsync.
+		/// </summary>
+		private void RunStartStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				TrackStartStepFailure(stepName, ex);
+			}
+		}
+
+		private void TrackStartStepFailure(string stepName, Exception ex)
+		{
+			TrackingService.TrackException($"Start step {stepName} failed, continuing start: {ex.Message}", false, ex);
+		}
+
+		/// <summary>
+		/// Checks for stored credentials, then the manual-logout preference, and only then tries
+		/// the stored-credential login. A throwing login is tracked and reported as failed.
+		/// </summary>
+		private async Task<StoredLoginOutcome> AttemptStoredLoginAsync()
+		{
+			if (_credentialsService.HasCredentials() != true)
+			{
+				return StoredLoginOutcome.NoCredentials;
+			}
+
+			if (_preferencesService.GetBool(SettingsKeys.GeneralSettings_IsUserManuallyLoggedOut_Bool) != false)
+			{
+				return StoredLoginOutcome.UserLoggedOutManually;
+			}
+
+			try
+			{
+				if (await _loginService.AttemptLoginWithStoredCredentials() == true)
+				{
+					return StoredLoginOutcome.Succeeded;
+				}
+			}
+			catch (Exception ex)
+			{
+				TrackingService.TrackException($"Stored-credential login failed during start: {ex.Message}", false, ex);
+			}
+
+			return StoredLoginOutcome.Failed;
+		}
 
 		/// <summary>
 		/// A missing saved version counts as an update, so migration runs on first start. Otherwise
@@ -220,7 +312,8 @@
 
 		/// <summary>
 		/// Clears the geofence cache and then stores the current version, so the next start finds
-		/// no update until the version changes again.
+		/// no update until the version changes again. When clearing throws, the version is not
+		/// stored, so the next start tries the migration again.
 		/// </summary>
 		private void PerformAppUpdateMigrationSteps()
 		{
@@ -238,7 +331,8 @@
         /// Offers an update when the service reports a version newer than the installed one.
         /// Returns true only after the user confirms and the store request is opened; a null
         /// result, a version that is not newer, or a declined dialog returns false and the start
-        /// continues.
+        /// continues. An exception from the lookup or the dialog is tracked by the caller and also
+        /// counts as false.
         /// </summary>
         private async Task<bool> CheckForLatestVersionAsync()
         {
